The ledger controller repeats the same invoice loading code wherever the list is loaded or reloaded: in both constructors, in GetInvoices, and twice over in ItemChanged, where the Update and Create branches do exactly the same thing. Anyone who changes how case or contact invoices are fetched must find and alter every copy, and a missed one would leave the ledger showing different lists depending on what triggered the load. Each of the two queries should be written only once. Behaviour must stay as it is, including which mode is chosen, the show-all setting and the service agent used.

The class has one main job, which is to fetch outgoing invoices and hand them to the view through SetDataSource. There are only two ways to fetch them. In case mode the arguments are the case's AccountId, the CaseId and null for the contact. In contact mode they are null, null and the ContactId. Everything else about a load is the show-all flag and the agent that runs the query.

Those two queries are nevertheless written out eight times. Each constructor has one call, GetInvoices has two, and ItemChanged has four, because its Update and Create branches each contain the full choice between case and contact. SetDataSource follows in six places. The copies already differ in small ways, such as this._collection against _collection, so a reader has to compare them argument by argument to be sure that they mean the same thing.

The Update and Create branches are the clearest case. Apart from spacing they are identical: both test _caseController, both query through sender, both read _iContract.ShowAllInvoices, and both finish with SetDataSource. Nothing suggests that the two change types are meant to be handled differently, so they can share one body under two stacked case labels. The default branch stays, and other change types are still ignored.

For the queries themselves I want one private method per mode, LoadCaseInvoices and LoadContactInvoices. Each runs its query, stores the result in _collection and passes it to SetDataSource. The fetch and the display always occur together today, so keeping them in one method means that no caller can do the first and forget the second.

The obvious alternative is a single load method that works out the mode by itself. I decide against it because the present code uses two different tests. GetInvoices looks at CaseId and then ContactId, while ItemChanged looks at whether _caseController is null. With a case controller present but both ids equal to Guid.Empty, GetInvoices loads nothing, whereas ItemChanged still queries with the empty CaseId. One shared test would change one of those two results, and this work is not supposed to change any. So each caller keeps its own test and only chooses which method to call.

The agent has to be a parameter. The constructors and GetInvoices query through _outgoingInvoiceSA, but ItemChanged queries through the sender it receives. These are probably the same object in practice, since the controller subscribes on its own agent, but that depends on how the listener mechanism delivers notifications. Passing the agent in keeps each caller on exactly the one it uses now, and it costs only one argument.

Take a case ledger whose view has ShowAllInvoices set to true when a Create notification arrives. Under the present lines the Create branch finds _caseController set, calls sender.GetOutgoingInvoicesByCaseOrContactId with AccountId, CaseId, null and true, and gives the result to SetDataSource. Under the new lines the shared branch makes the same test and calls LoadCaseInvoices with sender and true, which issues the same query with the same four arguments and then calls SetDataSource once. An Update notification gives the same sequence both before and after.

Now take a contact ledger being constructed. Today the constructor sets ContactId and queries with null, null, that id and false, then passes the list on. Afterwards it calls LoadContactInvoices with _outgoingInvoiceSA and false, which results in the same query and the same single SetDataSource call. If GetInvoices is later called with true, CaseId is still Guid.Empty unless someone has assigned it, so the contact branch runs and the query receives true as its last argument.

Order matters in the constructors. The case constructor must still load before it calls SetCaseLedger, and the new call stands exactly where the old two statements stood, so that sequence holds. LoadCaseInvoices reads _caseController and CaseId from the object instead of taking them as arguments, which is safe there because the constructor reads them from the object at that same point today. One tiny difference exists in ItemChanged: ShowAllInvoices is now read before AccountId instead of after it. Both are property reads, and I expect neither to depend on the other.

The public surface does not move. EditCaseController and EditContactController each construct this class with a contract and themselves, and both constructor signatures stay as they are. The two new methods are private, like the other helpers that carry no access modifier, so nothing outside the class can start to depend on them. No new using directive is needed, because OutgoingInvoiceSA is already the type of a field here.

The header comment needs attention too. It says that GetInvoices and ItemChanged each replace _collection and pass it to the contract, and after this change they do so only through the two load methods. I reword that sentence to name them, which also tells the next reader where a change to a query belongs. The comment in ItemChanged about which ids the query uses remains true, so it moves along with the merged branch.

A test should use a fake contract and, if OutgoingInvoiceSA can be substituted, a fake agent that records its arguments. It should pin down the four arguments for both constructors, for GetInvoices in each mode with true and false, and for Update and Create in each mode, with exactly one SetDataSource call per load. Two further cases protect the decisions above: GetInvoices with both ids empty must neither query nor call SetDataSource, and ItemChanged must query through the sender it is given when that differs from the controller's own agent.

@@ -4,7 +4,8 @@
  * and case id and calls SetCaseLedger, while the contact constructor loads by contact id and
  * leaves _caseController null. Both first call Initialize, which creates the service agents,
  * subscribes this object to invoice changes and links the contract back to it. Later reloads go
- * through GetInvoices or ItemChanged, each replacing _collection and passing it to the contract.
+ * through GetInvoices or ItemChanged. Every load ends in LoadCaseInvoices or LoadContactInvoices,
+ * which replace _collection and pass it to the contract.
  * Dispose undoes the subscription and the contract link and releases the agents.
  */
 using System;
@@ -80,8 +81,7 @@
 
             // The first load passes showAllInvoices as false, the same flag GetInvoices later
             // takes from the view.
-            _collection = this._outgoingInvoiceSA.GetOutgoingInvoicesByCaseOrContactId(_caseController.CurrentElement.AccountId, this.CaseId, null, false);
-            _iContract.SetDataSource(this._collection);
+            LoadCaseInvoices(_outgoingInvoiceSA, false);
             // Called only in case mode; the contact constructor skips it.
             _iContract.SetCaseLedger();
         }
@@ -91,8 +91,7 @@
         {
             this.Initialize(iContract);
             this.ContactId = contactController.CurrentElementCopy.Id;
-            _collection = this._outgoingInvoiceSA.GetOutgoingInvoicesByCaseOrContactId(null, null, this.ContactId, false);
-            _iContract.SetDataSource(this._collection);
+            LoadContactInvoices(_outgoingInvoiceSA, false);
         }
 
         private void Initialize(IEditCaseLedgerContract iContract)
@@ -115,6 +114,30 @@
 
         #endregion
       
+        #region Invoice loading
+
+        /// <summary>
+        /// Loads the invoices by the case's account and case id and shows them in the view. Needs
+        /// the case constructor to have set _caseController. The agent is passed in because
+        /// ItemChanged queries through the sender of the notification.
+        /// </summary>
+        void LoadCaseInvoices(OutgoingInvoiceSA outgoingInvoiceSA, bool showAllInvoices)
+        {
+            _collection = outgoingInvoiceSA.GetOutgoingInvoicesByCaseOrContactId(_caseController.CurrentElement.AccountId, this.CaseId, null, showAllInvoices);
+            _iContract.SetDataSource(_collection);
+        }
+
+        /// <summary>
+        /// Loads the invoices by contact id only and shows them in the view.
+        /// </summary>
+        void LoadContactInvoices(OutgoingInvoiceSA outgoingInvoiceSA, bool showAllInvoices)
+        {
+            _collection = outgoingInvoiceSA.GetOutgoingInvoicesByCaseOrContactId(null, null, this.ContactId, showAllInvoices);
+            _iContract.SetDataSource(_collection);
+        }
+
+        #endregion
+
         #region Print methods
 
         public void PrintInvoiceCopy(OutgoingInvoiceOpenPostsBE selectedOpenPost)
@@ -246,13 +269,11 @@
         {
             if(this.CaseId != Guid.Empty)
             {
-                _collection = this._outgoingInvoiceSA.GetOutgoingInvoicesByCaseOrContactId(_caseController.CurrentElement.AccountId, this.CaseId, null, showAllInvoices);
-                _iContract.SetDataSource(this._collection);
+                LoadCaseInvoices(_outgoingInvoiceSA, showAllInvoices);
             }
             else if(this.ContactId != Guid.Empty)
             {
-				_collection = this._outgoingInvoiceSA.GetOutgoingInvoicesByCaseOrContactId(null, null, ContactId, showAllInvoices);
-				_iContract.SetDataSource(this._collection);
+                LoadContactInvoices(_outgoingInvoiceSA, showAllInvoices);
             }
         }
 
@@ -346,31 +367,17 @@
                 switch (changeType)
                 {
                     case ServiceDataChangeType.Update:
-                         // In case mode the query uses the case's account and case id, otherwise
-                         // only the contact id.
-                         if(_caseController != null)
-                         {
-                            this._collection = sender.GetOutgoingInvoicesByCaseOrContactId(this._caseController.CurrentElement.AccountId, this.CaseId,null, _iContract.ShowAllInvoices);
-                         }
-                         else
-                         {
-                            this._collection = sender.GetOutgoingInvoicesByCaseOrContactId(null, null,ContactId, _iContract.ShowAllInvoices);
-                         }
-
-                        _iContract.SetDataSource(_collection);
-                        break;
-
                     case ServiceDataChangeType.Create:
+                        // In case mode the query uses the case's account and case id, otherwise
+                        // only the contact id.
                         if(_caseController != null)
                         {
-                           this._collection = sender.GetOutgoingInvoicesByCaseOrContactId(this._caseController.CurrentElement.AccountId, this.CaseId,null, _iContract.ShowAllInvoices);
+                            LoadCaseInvoices(sender, _iContract.ShowAllInvoices);
                         }
                         else
                         {
-                           this._collection = sender.GetOutgoingInvoicesByCaseOrContactId(null, null, ContactId, _iContract.ShowAllInvoices);
+                            LoadContactInvoices(sender, _iContract.ShowAllInvoices);
                         }
-
-                        _iContract.SetDataSource(_collection);
                         break;
 
                     default:
